UI navigation with a held direction misbehaves when the default and the active input interface are both processed. An idle default interface cancels the active one's repeat delay, so holding a stick briefly skips menu entries. A press on one interface can also turn slight axis drift on the other into a full move. Each interface should navigate on its own: its own initial delay, repeat rate and direction, and full-strength moves only from its own presses. Two interfaces held together then each move the selection. An interface that has just been set should start fresh, without inheriting its predecessor's repeat progress.

The move routine decides whether a held direction may fire again from three values: how many consecutive moves have been sent, the last direction, and the time of the last move. All three are plain fields on the controller, and the comment above them says outright that the default and active interfaces share them, since both are processed in the same Process call. That sharing is the cause of the trouble, because the routine reads and writes the fields as if there were only one source of input.

The worst case needs nothing unusual from the player. When an interface reports no movement, the routine sets `_consecutiveMoveCount` to 0 and returns false. That is right for the interface that has been released, but it also wipes the count belonging to the other one. If the default interface is idle and handled just before the active one, the active one finds a count of 0 on every frame, however long its direction is held.

The count matters because `repeatDelay` applies only when the direction is similar and the count is exactly 1. With any other count the routine takes the else branch and waits just `1f / inputActionsPerSecond`. So the long initial pause, which is there to let a short hold mean a single step, never takes effect for the active interface.

With the figures the code's own comment uses, 0.5 s of delay and 10 actions per second, suppose the active interface reads -1 on the vertical axis with no button-down, and the first move goes out at 2.0 s. On the next frame the idle default resets the count to 0. The active interface has a similar direction but a count of 0, so it fires again as soon as the time passes 2.1 s. With separate progress its count is still 1, so it waits until the time passes 2.5 s and only then settles into the 0.1 s rhythm.

There is a second leak between the two in `GetRawMoveVector`. It reads the axes from the `input` it is given, but it decides whether to snap them to -1 or 1 through `GetButtonDownInternal`, which answers for both interfaces merged. Suppose one interface drifts at 0.3 on the horizontal axis while the other presses that axis. Today the 0.3 becomes 1, which is beyond the 0.6 dead zone, so if the rate check lets it through, the drifting interface sends a real move to the right. When the check asks `input.GetButtonDown` instead, the value stays 0.3 and gives no direction. The routine already uses the same per-interface call to decide whether a fresh press is always allowed, so the two checks then agree.

For the repeat progress I group the three values in a small private class and hold one instance for the default interface and one for the active interface. A lookup picks the instance by comparing `input` with `ActiveInterface`, and anything else gets the default's. I could pass the state down as a parameter instead, but that changes the signature of a protected method for no gain here. Keeping `SendMoveEventToSelectedObjectCustom` as it is seems the more careful choice.

A dictionary keyed by interface would also work, but it would keep entries for every controller that has ever been chosen and would need its own clean-up. There are only two roles, so two fields are enough. Merely skipping the reset when the other interface is busy would be smaller still, but the last direction and last time would stay mixed, and opposite directions on the two sources would keep disturbing each other.

The lookup relies on the descriptor handing back the same interface object each time. Other code in the program already compares a remembered interface with the active descriptor's `Interface`, so that is probably a safe assumption. If it ever fails, both sources fall back to the default's state, which is the sharing we have today and nothing worse. If one object fills both roles, it uses the active state in both passes, so it still has a single progress.

Replacing an interface also has to be handled. `SetDefaultInterface` and `SetActiveInterface` only store the new descriptor as far as navigation is concerned, so a controller that takes over in the middle of a hold inherits a count of, say, 5 and repeats at the fast rate straight after its first move in a similar direction. Giving the role a new state object in both setters makes the first direction count as a first move. It happens for null as well, which is harmless because there is then no interface in that role to navigate with.

The state is a class and not a struct on purpose. The routine fetches it once at the top and writes to it after `ExecuteEvents.Execute` has run. A move handler might itself switch interfaces during that call. In that case the late writes land on the object that has just been dropped, and the new interface still starts clean. Reading the fields again after the event would mark the newcomer as having already moved.

One consequence is deliberate and worth stating. If both interfaces hold a direction at once, a repeat from the first currently updates the shared time and blocks the second in that same frame. With separate progress each repeats on its own schedule, so the selection can move twice. That matches how presses behave already, since a button-down on either interface is allowed regardless of timing.

A test should drive two stub interfaces through processing with a selected object that counts move events. With the default idle and the active one held, it should see one move, nothing more before `repeatDelay` has passed, and then the steady rate. Another case should press the horizontal axis on one stub while the other reads 0.3, and expect a direction only from the first. A last one should swap the active interface during a hold and check that the newcomer gets its own initial delay.

@@ -103,6 +103,8 @@
 		public static void SetDefaultInterface(InputInterfaceDescriptor input, Dictionary<string, int> actionGroup)
 		{
 			Self._defaultInterfaceDescriptor = input;
+			// The new interface must not continue the key repeat of the one it replaces.
+			Self._defaultMoveRepeat = new MoveRepeatState();
 			Self._actionGroups = actionGroup;
 			if (input != null)
 				OnActiveInterfaceChanged();
@@ -128,6 +130,8 @@
 		public static void SetActiveInterface(InputInterfaceDescriptor input)
 		{
 			Self._activeInterfaceDescriptor = input;
+			// As for the default interface, key repeat starts afresh.
+			Self._activeMoveRepeat = new MoveRepeatState();
 			if (input != null)
 				OnActiveInterfaceChanged();
 		}
@@ -300,27 +304,31 @@
 		{
 			// Unscaled time keeps key repeat working while Time.timeScale is 0.
 			float time = Time.unscaledTime;
+			// Fetched once: a move handler may switch interfaces, and the writes below must then
+			// not reach the state of the new one.
+			MoveRepeatState repeat = GetMoveRepeatState(input);
 			Vector2 movement = GetRawMoveVector(input);
 			if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f))
 			{
-				// Resetting the count means the next non-zero input is treated as a fresh press.
-				_consecutiveMoveCount = 0;
+				// Resetting the count means the next non-zero input of this interface is treated
+				// as a fresh press. The other interface keeps its own count.
+				repeat.ConsecutiveMoveCount = 0;
 				return false;
 			}
 
 			// If user pressed key again, always allow event
 			bool allow = input.GetButtonDown(horizontalAxis) || input.GetButtonDown(verticalAxis);
 			// A positive dot product means the new direction is within 90 degrees of the last one.
-			bool similarDir = (Vector2.Dot(movement, _lastMoveVector) > 0);
+			bool similarDir = (Vector2.Dot(movement, repeat.LastMoveVector) > 0);
 			if (!allow)
 			{
 				// Otherwise, user held down key or axis.
 				// If direction didn't change at least 90 degrees, wait for delay before allowing consecutive event.
-				if (similarDir && _consecutiveMoveCount == 1)
-					allow = (time > _prevActionTime + repeatDelay);
+				if (similarDir && repeat.ConsecutiveMoveCount == 1)
+					allow = (time > repeat.PrevActionTime + repeatDelay);
 				// If direction changed at least 90 degree, or we already had the delay, repeat at repeat rate.
 				else
-					allow = (time > _prevActionTime + 1f / inputActionsPerSecond);
+					allow = (time > repeat.PrevActionTime + 1f / inputActionsPerSecond);
 			}
 
 			if (!allow)
@@ -336,11 +344,11 @@
 			// 1/inputActionsPerSecond (for example 0.1 s at 10). Turning by 90 degrees or more
 			// restarts the count, so the repeat delay applies again.
 			if (!similarDir)
-				_consecutiveMoveCount = 0;
-
-			_consecutiveMoveCount++;
-			_prevActionTime = time;
-			_lastMoveVector = movement;
+				repeat.ConsecutiveMoveCount = 0;
+
+			repeat.ConsecutiveMoveCount++;
+			repeat.PrevActionTime = time;
+			repeat.LastMoveVector = movement;
 
 			return axisEventData.used;
 		}
@@ -351,16 +359,16 @@
 			move.x = input.GetAxisRaw(horizontalAxis);
 			move.y = input.GetAxisRaw(verticalAxis);
 
-			// The snap to -1 or 1 checks button-down on both merged interfaces, not only on input,
-			// so a press on either one snaps this interface's value.
-			if (GetButtonDownInternal(horizontalAxis))
+			// The snap to -1 or 1 checks button-down on input only, so a press on the other
+			// interface cannot turn slight axis drift on this one into a full move.
+			if (input.GetButtonDown(horizontalAxis))
 			{
 				if (move.x < 0)
 					move.x = -1f;
 				if (move.x > 0)
 					move.x = 1f;
 			}
-			if (GetButtonDownInternal(verticalAxis))
+			if (input.GetButtonDown(verticalAxis))
 			{
 				if (move.y < 0)
 					move.y = -1f;
@@ -388,11 +396,28 @@
 		}
 
 		/// <summary>
-		/// This repeat state is shared by the default and active interfaces, since both are
-		/// processed in the same Process call.
-		/// </summary>
-		private int _consecutiveMoveCount;
-		private Vector2 _lastMoveVector;
-		private float _prevActionTime;
+		/// Key repeat progress of a single interface.
+		/// </summary>
+		private class MoveRepeatState
+		{
+			public int ConsecutiveMoveCount;
+			public Vector2 LastMoveVector;
+			public float PrevActionTime;
+		}
+
+		/// <summary>
+		/// The default and active interfaces are processed in the same Process call, so each has
+		/// its own state. Otherwise an idle interface would reset the count of the one in use.
+		/// </summary>
+		private MoveRepeatState _defaultMoveRepeat = new MoveRepeatState();
+		private MoveRepeatState _activeMoveRepeat = new MoveRepeatState();
+
+		/// <summary>
+		/// Any interface other than the active one uses the state of the default interface.
+		/// </summary>
+		private MoveRepeatState GetMoveRepeatState(IInputInterface input)
+		{
+			return input == ActiveInterface ? _activeMoveRepeat : _defaultMoveRepeat;
+		}
 	}
 }
